The daily-challenge reward notice cannot be dismissed. Once it appears, it stays for its full show time, which the play scene sets to four seconds, and then for one more second while it closes. Tapping it does nothing, so a player who has already read the "+amount" has to wait while it covers part of the screen. Tapping the notice should close it straight away, with the same Close animation and cleanup as a normal timeout. It should still be possible to turn this off for a notice that must stay up, and other code should be able to close it early too.

Right now the tip's life is fixed in Start. It sets curStayTime to ShowTime and then calls Destroy(gameObject , ShowTime + 1), so the object is destroyed exactly ShowTime + 1 seconds after Start, whatever happens in between. Update counts curStayTime down by Time.deltaTime. When the count reaches zero or less, it sets isExiting and plays Close, but only if the animator's current state is Open. The extra second in the Destroy delay is the room left for that Close animation. Nothing in this flow reacts to the player, and the pending delayed Destroy cannot be cancelled or brought forward.

That last point drives the design. If I only shortened the stay, for example by zeroing curStayTime on a tap, Close would play early. The Destroy scheduled at ShowTime + 1 would still fire much later, so a closed, invisible tip would linger for seconds. I could call Destroy(gameObject, 1) again from the tap handler. But stacking two delayed destroys on one object is murky, and it spreads the lifetime across two places. Instead I drop the delayed Destroy from Start and let Update own the whole lifetime. A new curCloseTime starts at a private constant CloseDuration of 1. Once the stay has run out, it counts down every frame, including the frame that starts the exit, and the tip destroys itself when it reaches zero. The normal path keeps its shape: Close at about ShowTime, destruction one second after that.

For the tap itself I considered polling Input.GetMouseButtonDown in Update. That fires for a tap anywhere on screen, and in a play scene the player taps constantly, so the notice would vanish on the first unrelated touch. The tip is a UI object with an Image and a Text. Implementing IPointerClickHandler from UnityEngine.EventSystems means only clicks that land on the tip's own graphics count. The event system bubbles a click on the Icon or the text up to the handler on the root. This needs the new using and the interface on the class declaration. It probably also relies on the scene already having an EventSystem and a GraphicRaycaster on the canvas, which the rest of the UI almost certainly provides. Whether the Icon is a raycast target in the prefab still has to be checked.

The click handler does nothing but forward to a public Dismiss method, so other code can close the tip early without faking a pointer event. Dismiss sets curStayTime to 0 and returns early if isExiting is already set. The next Update then goes through exactly the same branch as a natural timeout. That means the same one-shot Open check, the same Close animation, and the same one-second close timer. I add a public CloseOnClick flag that defaults to true and is visible in the inspector, so a prefab variant can switch tapping off. Calling Dismiss directly ignores the flag, because a caller that asks for a close means it.

Take the play scene's spawn, which sets ShowTime to 4f, and assume 60 frames per second. Today, Close plays on roughly the 241st frame, once curStayTime drops to zero or below, and the object is destroyed 5 seconds after Start. A tap at 1.5 seconds changes nothing. With the new lines and no tap, Close plays at the same frame, and the object is destroyed about one second later, so about 5 seconds after Start give or take a frame. With a tap at 1.5 seconds, curStayTime becomes 0. The next frame sets isExiting and plays Close, and the tip is gone at about 2.5 seconds.

The one-frame drift comes from Update no longer using Unity's timer directly for destruction. The exit begins on the first frame where curStayTime is not positive, and the close countdown starts there. Nothing depends on the exact destruction moment to the millisecond, so I accept that.

Edge cases. A second tap during the Close animation hits the isExiting guard and does nothing. A tap while the animator is not in Open still starts the exit. Close is then skipped, as it is today at timeout, and the tip disappears when the one-second timer ends. A Dismiss call before Start runs would be overwritten when Start sets curStayTime from ShowTime. That is acceptable because the spawner only configures fields before the first frame. Destroy may be called again on a later frame if curCloseTime stays negative. In practice the object is destroyed at the end of the first such frame, so it happens once.

The header comment describes the old scheduling, "schedules its destruction ShowTime + 1 seconds later". It has to be rewritten to describe the close timer, the destruction from Update, and the early dismissal. The inline comment about isExiting limiting the Close check to one attempt stays true. The public fields the spawner sets are Type, Amount, ShowPosition and ShowTime, and they keep their names and meaning.

A play-mode test should pin down three things. Without interaction, the tip still exists just before ShowTime + 1 seconds and is gone shortly after. Calling Dismiss at an arbitrary point leads to destruction about one second later. With CloseOnClick false, a simulated pointer click leaves the timing unchanged. It should also check that a second Dismiss during the exit does not restart or extend the close timer.

@@ -1,15 +1,17 @@
 /*
  * Shows a short-lived reward notice; the spawner sets ShowPosition, Type, Amount and ShowTime
  * before Start runs. Start refreshes the play scene's counter for the prize type, places the tip
- * at zero scale with its icon and "+amount", and schedules its destruction ShowTime + 1 seconds
- * later. Update counts ShowTime down, then plays Close if the animator is in Open, which leaves
- * the final second for that animation.
+ * at zero scale with its icon and "+amount", and arms a close timer of CloseDuration seconds.
+ * Update counts ShowTime down, then plays Close if the animator is in Open and, once the close
+ * timer has also run out, destroys the tip, which leaves the final second for that animation.
+ * Tapping the tip while CloseOnClick is set, or calling Dismiss, ends the stay at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System;
 using System.Linq;
-public class DailyChallengeRewardTip : MonoBehaviour {
+public class DailyChallengeRewardTip : MonoBehaviour, IPointerClickHandler {
     
     public Transform Shine;
     public Image Icon;
@@ -24,8 +26,11 @@
     public int Amount;
     [HideInInspector]
     public float ShowTime = 2;
+    public bool CloseOnClick = true;
 
+    private const float CloseDuration = 1;
     private float curStayTime;
+    private float curCloseTime;
     private bool isExiting;
     private Animator animator;
 	void Start () {
@@ -53,7 +58,7 @@
         Icon.sprite = GetRewardSprite(Type);
         Text_Amount.text = "+" + Amount;
         curStayTime = ShowTime;
-        Destroy(gameObject , ShowTime + 1);
+        curCloseTime = CloseDuration;
     }
 	
 	// Update is called once per frame
@@ -74,9 +79,31 @@
                     animator.Play("Close");
                 }
             }
+            curCloseTime -= Time.deltaTime;
+            if (curCloseTime <= 0)
+            {
+                Destroy(gameObject);
+            }
         }
    
     }
+    public void Dismiss()
+    {
+        if (isExiting)
+        {
+            return;
+        }
+        curStayTime = 0;
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (CloseOnClick)
+        {
+            Dismiss();
+        }
+    }
+
     Sprite GetRewardSprite(DailyChallengePrizeType type)
     {
         return DailyChallengeRewardSprites.First(p => p.Type == type).Image;
